Rotating a part about its joint moves only that part and the parts attached under it, even when the part has mirror or radial symmetry counterparts. A single-part rotation already carries to counterparts, but a joint-subtree rotation leaves them behind, so symmetric assemblies come apart after a joint correction. Callers should be able to ask for the same swing to be applied to each counterpart's subtree: mirrored for mirror symmetry, and carried around the radial pattern for radial symmetry. Callers that do not ask must keep today's behaviour exactly.

RotateJointSubtree first validates the turn. It then snapshots the part and every descendant whose parent field points back to it. Each snapshotted part is reset to its captured rotation, turned about the world axis, and repositioned at newJointAnchor + turn * (position - oldJointAnchor). Only the top part is notified. Counterparts never enter the picture. Rotate, by contrast, has a rotateSymmetry flag and separate mirror and radial paths. So the two entry points disagree: a symmetric pair stays symmetric after Rotate but not after a joint swing.

The feature I want is an opt-in rotateSymmetry parameter on RotateJointSubtree. When it is set and the part uses mirror symmetry, each counterpart's subtree gets the reflected swing. When the part uses radial symmetry, each counterpart's subtree gets the swing carried through the radial pattern. I make the parameter default to false. The face-morph code passes four arguments today, and I cannot be sure it does not already handle counterparts on its own, for example by running the correction per module. A default of true could then apply the swing twice. With false, that call compiles and behaves as before.

The central constraint is ordering. A counterpart's anchors and turn have to be derived from the source part's pose, and the radial mapping reads child.transform directly. If the source subtree moved first and the counterparts were computed afterwards, their anchors would come from an already-rotated frame. So I split the work into planning and applying. A small SubtreeMove struct holds the top part, its captured poses, the turn as a quaternion, the angle, the axis, the rotate flag and both anchors. Every move is planned, and every pose captured, before ApplyMove writes any transform. Notifications come in a second loop, after every subtree has moved, so no event handler sees a half-moved symmetric set.

Overlap between subtrees is another hazard. Normally a counterpart's subtree is disjoint from the source's, but nothing guarantees it. I pass one HashSet<Part> through every Capture call. A part reached from two subtrees is then captured, and moved, only once. A planned move that ends up with no poses is simply dropped. This covers a null counterpart too, because Capture returns early for null. The Capture summary needs a clause saying so, since the set now spans subtrees rather than one walk.

For mirror symmetry I reuse the convention Rotate already has. Directions are taken into the root part's frame, X is negated, and the angle is inverted. I factor this into MirrorDirection so both paths share it. The mirror path in Rotate then takes its root-frame axis back to world space with TransformDirection and passes it through MirrorDirection. That is the same as negating X in the root frame and transforming once, because the two direction transforms are pure rotations. The comment there gets reworded to match.

A subtree swing also moves positions, so anchors have to be reflected as points. MirrorPoint does this with InverseTransformPoint and TransformPoint on the root. This assumes the editor's mirror plane is the root part's YZ plane through its origin, which is probably how the counterparts were placed, but I should still check it in the editor with an off-centre root.

The mirror maths holds up. Reflecting a point, then applying the rotation about the reflected axis by the negated angle, gives the reflection of the rotated point. Reflecting both anchors keeps that relation affine. Each counterpart is positioned from its own captured position, not from a reflected copy of the source's, so small existing asymmetries are not amplified.

For radial symmetry I avoid reconstructing the symmetry axis. I use the rigid map from the source part's pose to each counterpart's pose. The rotation is map = counterpart.rotation * Inverse(child.rotation), and a point p maps to counterpart.position + map * (p - child.position). The turn becomes map * turn * Inverse(map), the axis becomes map * axis, and the angle is unchanged. This matches what RotateRadialSymmetryCounterparts does for single parts. It re-expresses the change in the source part's frame and applies it in each counterpart's frame, and it stays correct after earlier per-part rotations, as long as the counterparts are still rigid copies.

The degenerate case is when the rotate flag is false because the angle is under 0.0001 degrees or the axis is negligible. The source still uses the caller's near-identity turn for positions, as today. For mirror counterparts I use Quaternion.identity and leave the axis unmirrored, because mirroring a near-zero axis and building an AngleAxis from it means nothing. Radial counterparts get the conjugated turn, which is equally near identity. Either way the counterparts receive the same anchor translation, in mirrored or mapped form.

A mirror example: root at the origin with identity rotation. The child part is at (2,0,0), both anchors are (1,0,0), and the turn is 90 degrees about +Y. The source lands at (1,0,0) + (0,0,-1) = (1,0,-1). The mirror counterpart sits at (-2,0,0) and its mirrored anchor is (-1,0,0). The axis (0,1,0) is unchanged by the mirror, and the angle is -90. Turning (-1,0,0) by -90 about Y gives (0,0,-1), so the counterpart lands at (-1,0,-1), the reflection of (1,0,-1). Today it stays at (-2,0,0).

A radial example: the counterpart sits at (-2,0,0) with a 180 degree rotation about Y, so map is that rotation. The mapped anchor is (-2,0,0) + map * (-1,0,0) = (-1,0,0), and the turn stays 90 degrees about +Y. The counterpart ends at (-1,0,0) + turn * (-1,0,0) = (-1,0,1). That is the source's (1,0,-1) turned 180 degrees about Y, as expected.

Validation stays in front of everything, with the NaN checks, the 150 degree limit and the no-op rule unchanged. A rejected turn therefore still returns false and moves nothing, counterparts included. The symmetry branch needs both EditorLogic.fetch and EditorLogic.RootPart, using the same guard and reasoning as Rotate. Without them the source subtree alone moves and the call still returns true.

Tests should pin down several things. A call with the default flag must move only the source subtree. The mirror and radial examples above must give the stated positions and rotations. A counterpart that is also a descendant of the source must be moved once, not twice. A null entry in symmetryCounterparts must be skipped. Rejected turns must leave counterparts untouched. Events must fire once for each moved top part and for no descendant.

@@ -2,8 +2,9 @@
  * Applies editor-only rotations to parts by writing their transforms. Rotate turns one part by
  * Euler angles and can carry the turn to its mirror or radial counterparts. RotateJointSubtree
  * snapshots a part and every descendant it parents, then swings them all about a joint anchor in
- * one pass. Both paths end in NotifyRotation, which refreshes the part's gizmos and fires the
- * editor's part-rotated event.
+ * one pass; when asked, it carries the same swing to the subtrees of the part's mirror or radial
+ * counterparts, planning every move before any transform is written. Both paths end in
+ * NotifyRotation, which refreshes the moved parts' gizmos and fires the editor's part-rotated event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// One subtree move, planned in full before any transform is written: the captured poses,
+        /// the turn as a quaternion and as angle and axis, and the anchors the subtree swings between.
+        /// </summary>
+        private struct SubtreeMove
+        {
+            internal Part Top;
+            internal List<Pose> Poses;
+            internal Quaternion Turn;
+            internal float Angle;
+            internal Vector3 Axis;
+            internal bool Rotate;
+            internal Vector3 OldAnchor;
+            internal Vector3 NewAnchor;
+        }
+
+        /// <summary>
         /// Rotates a part in the editor and, when asked, its mirror or radial symmetry counterparts.
         /// An undo checkpoint is recorded first when recordUndo is set.
         /// </summary>
@@ -58,9 +75,10 @@
         /// <summary>
         /// Rotates a part and its attached descendants by turn, moving each from around oldJointAnchor
         /// to around newJointAnchor. Only transforms are changed. Returns false for an invalid or
-        /// no-op turn.
-        /// </summary>
-        internal static bool RotateJointSubtree(Part child, Quaternion turn, Vector3 oldJointAnchor, Vector3 newJointAnchor)
+        /// no-op turn. When rotateSymmetry is set, the subtree of each mirror or radial counterpart
+        /// gets the matching swing about its own mapped anchors; the default leaves counterparts alone.
+        /// </summary>
+        internal static bool RotateJointSubtree(Part child, Quaternion turn, Vector3 oldJointAnchor, Vector3 newJointAnchor, bool rotateSymmetry = false)
         {
             if (child == null || !HighLogic.LoadedSceneIsEditor)
                 return false;
@@ -70,37 +88,40 @@
             // anchor with an angle under 0.0001 degrees counts as a no-op.
             if (float.IsNaN(angle) || float.IsInfinity(angle) || float.IsNaN(axis.x) || float.IsNaN(axis.y) || float.IsNaN(axis.z) || angle > 150f || ((newJointAnchor - oldJointAnchor).sqrMagnitude < 1e-12f && angle < 0.0001f))
                 return false;
-            List<Pose> poses = new List<Pose>();
-            // Every pose is captured before any transform is written. The list is in depth-first
-            // order, with parents before their children.
-            Capture(child, poses, new HashSet<Part>());
-            if (poses.Count == 0)
-                return false;
+            // Every pose, of the source subtree and of any counterpart subtree, is captured before
+            // any transform is written, and counterpart anchors are mapped from the source part's
+            // pose before the source moves. One seen set spans all subtrees, so a part reachable
+            // from two of them is moved only once.
+            HashSet<Part> seen = new HashSet<Part>();
             // A turn whose angle or axis is negligible only translates the parts, so nothing is
             // rotated about a near-zero axis.
             bool rotate = angle > 0.0001f && axis.sqrMagnitude > 1e-8f;
-            foreach (Pose pose in poses)
-            {
-                if (pose.Part == null)
-                    continue;
-                // Resetting to the captured rotation before turning makes the result depend only
-                // on the snapshot, not on anything written earlier in this loop.
-                pose.Part.transform.rotation = pose.Rotation;
-                if (rotate)
-                    pose.Part.transform.Rotate(axis, angle, Space.World);
-                // Example: a 90 degree turn about +Y with both anchors at the origin moves a part
-                // at (1,0,0) to (0,0,-1). A different newJointAnchor then shifts the whole subtree
-                // by the anchor offset.
-                pose.Part.transform.position = newJointAnchor + turn * (pose.Position - oldJointAnchor);
-            }
-            // Only the subtree's top part is notified; descendants receive no event.
-            NotifyRotation(child);
+            SubtreeMove source = PlanMove(child, turn, angle, axis, rotate, oldJointAnchor, newJointAnchor, seen);
+            if (source.Poses.Count == 0)
+                return false;
+            List<SubtreeMove> moves = new List<SubtreeMove> { source };
+            // Counterparts are skipped without an editor instance and a root part, because the
+            // mirror path works in the root part's frame.
+            if (rotateSymmetry && EditorLogic.fetch != null && EditorLogic.RootPart != null)
+            {
+                if (child.symMethod == SymmetryMethod.Mirror)
+                    PlanMirrorCounterpartMoves(child, angle, axis, rotate, oldJointAnchor, newJointAnchor, seen, moves);
+                else if (child.symMethod == SymmetryMethod.Radial)
+                    PlanRadialCounterpartMoves(child, turn, angle, axis, rotate, oldJointAnchor, newJointAnchor, seen, moves);
+            }
+            foreach (SubtreeMove move in moves)
+                ApplyMove(move);
+            // Only each subtree's top part is notified, after every subtree has moved;
+            // descendants receive no event.
+            foreach (SubtreeMove move in moves)
+                NotifyRotation(move.Top);
             return true;
         }
 
         /// <summary>
         /// Walks down from part and follows a child only when that child's parent field points back
-        /// to part. The seen set drops any part reached twice, so a cycle cannot recurse forever.
+        /// to part. The seen set drops any part reached twice, so a cycle cannot recurse forever and
+        /// a part already captured for another planned subtree is not captured again.
         /// </summary>
         private static void Capture(Part part, List<Pose> poses, HashSet<Part> seen)
         {
@@ -113,6 +134,81 @@
             {
                 if (child != null && child.parent == part)
                     Capture(child, poses, seen);
+            }
+        }
+
+        /// <summary>
+        /// Captures the subtree under top and pairs it with the turn and anchors it is to receive.
+        /// Poses is empty when top is null or already belongs to another planned subtree.
+        /// </summary>
+        private static SubtreeMove PlanMove(Part top, Quaternion turn, float angle, Vector3 axis, bool rotate, Vector3 oldAnchor, Vector3 newAnchor, HashSet<Part> seen)
+        {
+            List<Pose> poses = new List<Pose>();
+            // The list is in depth-first order, with parents before their children.
+            Capture(top, poses, seen);
+            return new SubtreeMove { Top = top, Poses = poses, Turn = turn, Angle = angle, Axis = axis, Rotate = rotate, OldAnchor = oldAnchor, NewAnchor = newAnchor };
+        }
+
+        /// <summary>
+        /// Plans the mirrored swing for each mirror counterpart: both anchors are reflected across
+        /// the root part's YZ plane, the axis is mirrored in the same way and the angle is inverted,
+        /// as in the single-part mirror path.
+        /// </summary>
+        private static void PlanMirrorCounterpartMoves(Part child, float angle, Vector3 axis, bool rotate, Vector3 oldAnchor, Vector3 newAnchor, HashSet<Part> seen, List<SubtreeMove> moves)
+        {
+            Vector3 mirroredAxis = rotate ? MirrorDirection(axis) : axis;
+            Quaternion mirroredTurn = rotate ? Quaternion.AngleAxis(-angle, mirroredAxis) : Quaternion.identity;
+            Vector3 mirroredOld = MirrorPoint(oldAnchor);
+            Vector3 mirroredNew = MirrorPoint(newAnchor);
+            foreach (Part counterpart in child.symmetryCounterparts)
+            {
+                SubtreeMove move = PlanMove(counterpart, mirroredTurn, -angle, mirroredAxis, rotate, mirroredOld, mirroredNew, seen);
+                if (move.Poses.Count > 0)
+                    moves.Add(move);
+            }
+        }
+
+        /// <summary>
+        /// Plans the swing for each radial counterpart by carrying the source's anchors, axis and
+        /// turn through the rigid map from the source part's pose to the counterpart's pose. The
+        /// angle is unchanged.
+        /// </summary>
+        private static void PlanRadialCounterpartMoves(Part child, Quaternion turn, float angle, Vector3 axis, bool rotate, Vector3 oldAnchor, Vector3 newAnchor, HashSet<Part> seen, List<SubtreeMove> moves)
+        {
+            Vector3 sourcePosition = child.transform.position;
+            Quaternion inverseSource = Quaternion.Inverse(child.transform.rotation);
+            foreach (Part counterpart in child.symmetryCounterparts)
+            {
+                if (counterpart == null)
+                    continue;
+                Quaternion map = counterpart.transform.rotation * inverseSource;
+                Vector3 offset = counterpart.transform.position;
+                Vector3 mappedOld = offset + map * (oldAnchor - sourcePosition);
+                Vector3 mappedNew = offset + map * (newAnchor - sourcePosition);
+                Quaternion mappedTurn = map * turn * Quaternion.Inverse(map);
+                SubtreeMove move = PlanMove(counterpart, mappedTurn, angle, map * axis, rotate, mappedOld, mappedNew, seen);
+                if (move.Poses.Count > 0)
+                    moves.Add(move);
+            }
+        }
+
+        /// <summary>
+        /// Writes one planned subtree move. Resetting each part to its captured rotation before
+        /// turning makes the result depend only on the snapshot, not on anything written earlier.
+        /// </summary>
+        private static void ApplyMove(SubtreeMove move)
+        {
+            foreach (Pose pose in move.Poses)
+            {
+                if (pose.Part == null)
+                    continue;
+                pose.Part.transform.rotation = pose.Rotation;
+                if (move.Rotate)
+                    pose.Part.transform.Rotate(move.Axis, move.Angle, Space.World);
+                // Example: a 90 degree turn about +Y with both anchors at the origin moves a part
+                // at (1,0,0) to (0,0,-1). A different new anchor then shifts the whole subtree
+                // by the anchor offset.
+                pose.Part.transform.position = move.NewAnchor + move.Turn * (pose.Position - move.OldAnchor);
             }
         }
 
@@ -142,10 +238,9 @@
 
             Quaternion quaternion = Quaternion.Euler(eulerAngles);
             quaternion.ToAngleAxis(out float angle, out Vector3 axis);
-            // Negating X mirrors the axis across the root's YZ plane. Each counterpart then turns
-            // by -angle, so the pair rotate as mirror images.
-            Vector3 mirroredAxis = new Vector3(-axis.x, axis.y, axis.z);
-            mirroredAxis = EditorLogic.RootPart.transform.TransformDirection(mirroredAxis);
+            // The root-frame axis is taken back to world space and mirrored across the root's YZ
+            // plane. Each counterpart then turns by -angle, so the pair rotate as mirror images.
+            Vector3 mirroredAxis = MirrorDirection(EditorLogic.RootPart.transform.TransformDirection(axis));
 
             foreach (Part counterpart in part.symmetryCounterparts)
             {
@@ -170,5 +265,25 @@
                 NotifyRotation(counterpart);
             }
         }
+
+        /// <summary>
+        /// Reflects a world-space direction across the root part's YZ plane by negating its X in
+        /// the root part's frame.
+        /// </summary>
+        private static Vector3 MirrorDirection(Vector3 direction)
+        {
+            Vector3 local = EditorLogic.RootPart.transform.InverseTransformDirection(direction);
+            return EditorLogic.RootPart.transform.TransformDirection(new Vector3(-local.x, local.y, local.z));
+        }
+
+        /// <summary>
+        /// Reflects a world-space point across the root part's YZ plane by negating its X in the
+        /// root part's frame.
+        /// </summary>
+        private static Vector3 MirrorPoint(Vector3 point)
+        {
+            Vector3 local = EditorLogic.RootPart.transform.InverseTransformPoint(point);
+            return EditorLogic.RootPart.transform.TransformPoint(new Vector3(-local.x, local.y, local.z));
+        }
     }
 }
